A single out-of-range alarm limit stops a whole alarm update. A negative limit makes the conversion throw, and so does a DC limit too large for its two-byte field, though oversized cell limits are already capped at 65000. Negative limits should go out as 0 and oversized DC limits as 65000, so the remaining limits still reach the device. The DC current low limit must keep its absolute value.

Each alarm limit is scaled by a fixed factor and passed through Convert.ToUInt16 into a two-byte field. That call throws OverflowException for anything that rounds below zero or above 65535. The three cell helpers cap the upper end at 65000 but do nothing about the lower end, and GetUnit16Bytes, which serves the DC limits, guards neither. Its own comment admits that the exception reaches the caller. The service calls SetDcAlarm and SetCellAlarm, so one odd limit costs the device every other limit in the same message, and probably whatever the service meant to do after that call.

The values show the gap. A cell temperature limit of -5 is scaled to -50, passes the upper check and throws; with the new lines it becomes 0 and is sent as 0x00 0x00. A DC voltage limit of 7000 is scaled to 70000 and throws today, while a cell voltage limit of 70, which also scales to 70000, is quietly sent as 65000. Afterwards both yield 65000. An ordinary 54.3 on the DC side still becomes 543, and 2.25 on the cell voltage side still becomes 2250.

I want the range rule in one place, since the present trouble comes from four helpers each carrying their own version of it. They keep their scaling and hand the result to a shared step that does the bounding and the conversion. Zero is the nearest value the unsigned field can hold for a negative limit. For the upper end I keep 65000 rather than moving to 65535, because that is what the cell helpers already send and I have no reason to alter those bytes. Catching the exception in the senders would be weaker: the call would survive, but the valid limits would still be lost. Taking the absolute value everywhere would be wrong too, as it would turn a temperature limit of -5 into a limit of 5.

The DC current low limit is the one place where a negative number is expected, and it asks for the absolute value explicitly. That must happen before the bounding, so -20.5 continues to give 205 and not 0. The comment beside that write explains the flag by the overflow it avoids, which stops being the reason, so it has to be reworded. Scaled results from 65001 to 65535 fit the field and pass through as they do now. NaN fails both comparisons and still throws; I leave that alone, because no number can sensibly stand in for it.

A test should go through SetDcAlarm and SetCellAlarm with a linker that records the message. It should pin a negative limit to 0, an oversized DC limit to 65000, a scaled 65535 to itself and a DC current low limit of -20.5 to 205, and check that the neighbouring limits in the same message are intact.

@@ -396,7 +396,7 @@
                 writer.Write(GetUnit16Bytes(alarmstandards.DcVoltage.LowOverLimit), 0, 2);
                 writer.Write(GetUnit16Bytes(alarmstandards.DcCurrent.HighOverLimit), 0, 2);
                 // The DC current low limit is written as an absolute value, so -20.5 becomes 205
-                // instead of overflowing the unsigned conversion.
+                // instead of being sent as 0 like other negative limits.
                 writer.Write(GetUnit16Bytes(alarmstandards.DcCurrent.LowOverLimit, true),
                     0, 2); //Little endian의 ushort
                 writer.Write(GetUnit16Bytes(0), 0, 2);
@@ -448,37 +448,39 @@
 
         private byte[] GetUnit16Bytes(double value, bool isAbs)
         {
-            // Scales by 10 and rounds, so 54.3 becomes 543, sent as 0x1F 0x02; Convert.ToUInt16
-            // throws OverflowException for a negative result or one above 65535, and that
-            // exception reaches the caller.
+            // Scales by 10 and rounds, so 54.3 becomes 543, sent as 0x1F 0x02; the absolute value
+            // is taken before the range check, so a signed limit keeps its magnitude.
             value *= 10;
             if (isAbs) value = Math.Abs(value);
-            return GetBytes(Convert.ToUInt16(value));
+            return GetLimitBytes(value);
         }
 
         private byte[] GetResistanceBytes(double value)
         {
-            // Scales by 100, so 0.35 becomes 35; results above 65535 are clamped to 65000, while
-            // negative results still fail the conversion.
-            value *= 100;
-            if (value > 65535) value = 65000;
-            return GetBytes(Convert.ToUInt16(value));
+            // Scales by 100, so 0.35 becomes 35.
+            return GetLimitBytes(value * 100);
         }
 
         private byte[] GetVoltageBytes(double value)
         {
-            // Scales by 1000, so 2.25 becomes 2250, with the same clamp to 65000.
-            value *= 1000;
-            if (value > 65535) value = 65000;
-            return GetBytes(Convert.ToUInt16(value));
+            // Scales by 1000, so 2.25 becomes 2250.
+            return GetLimitBytes(value * 1000);
         }
 
         private byte[] GetTempBytes(double value)
         {
-            // Scales by 10, so 45.5 becomes 455, with the same clamp to 65000.
-            value *= 10;
-            if (value > 65535) value = 65000;
-            return GetBytes(Convert.ToUInt16(value));
+            // Scales by 10, so 45.5 becomes 455.
+            return GetLimitBytes(value * 10);
+        }
+
+        private static byte[] GetLimitBytes(double scaled)
+        {
+            // Keeps an already scaled limit inside the unsigned 2-byte field, so one limit out of
+            // range does not stop the whole alarm frame: negative results become 0 and results
+            // above 65535 become 65000. NaN still fails the conversion.
+            if (scaled < 0) scaled = 0;
+            if (scaled > 65535) scaled = 65000;
+            return GetBytes(Convert.ToUInt16(scaled));
         }
 
         public static byte[] GetBytes(ushort uint16)
